When a tabbed standard view is opened for editing, its extra tabs are not always set up properly. If the view has no tab control, the custom properties and regions views are wrapped in tabs that go nowhere and then placed a second time. If a regions view model exists but no extra tab results, the window exposes the content view's tab control instead of the standard view's, so tab selection works on the wrong one. A standard view's own tab control should always be used when present, with that view always shown, even if standard properties are hidden. Otherwise the content view's tabs should be used, with each view placed once.

The window has two possible homes for the extra tabs: the tab control that a tabbed standard view brings along, or the one that the content view arranges. The present code never states that choice. It makes it as a side effect, once while building the custom properties view and again while building the regions view, and then works out afterwards what happened by testing whether TabControl is still null.

That null test carries too much meaning. TabControl can be null because the standard view is not ITabbed, because it is ITabbed but its TabControl is null, or because no extra view was created, so neither tabbed branch ran. The fallback treats all three alike, although the third says nothing about whether the standard view has a usable tab control.

Take the third case with values. The standard view is tabbed and has a tab control holding two tabs, there is no custom properties view model, and a regions view model exists but its view stays null because the feature is not purchased. No tabbed branch runs, so TabControl is null at the test. With ShowStandardPropertiesTab true, the fallback calls SetContent with the standard view and two nulls, which is the same call the tabbed branch makes, and then sets TabControl to entityEditContentView.tabControl.

So the standard view is placed as a single piece of content, while the exposed tab control is the one belonging to the content view. Anyone who uses TabControl to pick a tab gets a control other than the one with the two tabs. Under the new code GetStandardTabControl returns the two-tab control, the standard placement is taken, nothing is appended because both extra views are null, and TabControl is that same two-tab control.

The second case is a tabbed standard view whose TabControl is null, with a custom properties view model. Today customPropertiesView becomes the Content of a new DXTabItem, the null check skips adding that item anywhere, and SetContent runs with the standard view alone. Then the fallback runs and passes the same customPropertiesView to SetContent again, while the abandoned tab item still holds it. WPF does not like an element with two logical parents, so this probably fails, depending on how the content view attaches its tabs.

With the new code that input gives a null standardTabControl, so no DXTabItem is built at all. PlaceOnContentViewTabControl makes one SetContent call with the standard view, a null regions view and the custom properties view, and TabControl becomes the content view's control. Each view is handed over once, to one parent.

The fix I want is to settle the host first and place things afterwards. GetStandardTabControl answers one question, whether this standard view has a tab control, and it runs before any extra view is created. Creating the views then becomes purely about the view models and features, and a single branch decides where they go. The duplicated tab-building blocks collapse into one small helper, AppendTab.

A narrower fix would be to leave the two blocks where they are and move the null check so that it also guards the DXTabItem construction. That cures the abandoned tab, but the decision would still be repeated per extra view, and the case with no extra view would still end up with the wrong control. Patching that as well would mean another special case before the null test, which would make the present shape harder to follow.

Tab order deserves care because users notice it. On the standard view's tab control, custom properties is appended before visible in regions today, and PlaceOnStandardTabControl keeps that sequence. On the content view the order is whatever SetContent does with its arguments, and I pass the regions view second and the custom properties view third, just as now. The two headers still come from the same ProjectResources entries.

ShowStandardPropertiesTab needs a deliberate decision. The tabbed branches ignore it today, because the extra tabs live inside the standard view and hiding that view would hide them too. Only the fallback honours it. I keep that rule, so the flag still matters only when the content view arranges the tabs.

This does change one corner. If the standard view has its own tab control, no extra view is created and ShowStandardPropertiesTab is false, the present fallback calls SetContent with three nulls and the window has nothing to show. With the new code the standard view is shown with its own tabs. That is consistent with how the flag is already treated whenever an extra tab lands on the standard view, and an empty edit window is no use to anyone.

The feature checks stay where they are and decide exactly what they decide now: whether the custom properties view is enabled, and whether the regions view exists. AppendTab simply does nothing for a view that was not created, so the regions tab remains absent when its view is null. When neither extra view model exists, TabControl still stays null, and I keep that in its comment while making the other cases explicit.

Nothing outside needs to adapt. Route and TimeWindowType, for instance, are registered in the container with IEntityView mapped to this class, and the new methods are all private, so those registrations resolve as before. The header comment and the summary on AddAsContent do need rewording, because the latter claims the standard view is added as a tab item of the parent, which is not what happens when it is hosted alone.

Tests should pin the host for each shape of standard view: not tabbed, tabbed without a tab control, and tabbed with one. For the last, they should cover both extra views, expecting custom properties before regions, and a regions view model without the feature, expecting TabControl to be the standard view's control and its item count unchanged. One more should turn ShowStandardPropertiesTab off for a tabbed view with no extra views and check that the view is still hosted. These would have to run on an STA thread, since they create real WPF elements.

@@ -2,9 +2,9 @@
  * Builds the edit window for an entity of type T by wrapping a supplied standard view in an
  * EntityEditContentView and copying its sizing and help settings. When the view model exposes
  * custom-property or visible-in-regions view models, those views become extra tabs. The tabs go
- * either on the standard view's own tab control or on one arranged by the content view, and the
- * window becomes resizable. The resulting tab control is exposed for tab selection, and closing is
- * forwarded to the hosted view.
+ * on the standard view's own tab control when it has one, or else on one arranged by the content
+ * view, and the window becomes resizable. The resulting tab control is exposed for tab selection,
+ * and closing is forwarded to the hosted view.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Adds the standardView as a tab item of the parent view
+        /// Hosts the standard view in an EntityEditContentView and adds the extra views as tabs. The
+        /// tabs go on the standard view's own tab control when it has one, and on the content view's
+        /// tab control otherwise.
         /// </summary>
         private void AddAsContent(IStandardEntityView<T> standardView)
         {
@@ -85,6 +87,9 @@
                 //through the EntityViewModel<T> and IStandardEntityView<T> mediums
                 EntityCustomPropertiesView customPropertiesView = null;
                 VisibleInRegionsEditView visibleInRegionsView = null;
+                // Where the tabs go depends only on the standard view, not on which of the extra
+                // views end up being created below.
+                var standardTabControl = GetStandardTabControl(standardView);
                 if (ViewModel.EntityCustomPropertiesViewModel != null)
                 {
                     // The custom properties view is created whenever its view model exists, but it
@@ -93,24 +98,6 @@
                     {
                         IsEnabled = PurchasableFeaturesExExtensions.HasFlag(UserPermissions.Current.PurchasedFeaturesEx, PurchasableFeaturesEx.CustomProperties)
                     };
-                    // A tabbed standard view keeps its own tab control. The new tab is appended to
-                    // it, the standard view is placed alone, and its tab control becomes this
-                    // view's TabControl.
-                    var standardViewTabbed = standardView as ITabbed;
-                    if (standardViewTabbed != null)
-                    {
-                        var customPropertiesTab = new DXTabItem
-                        {
-                            Header = ProjectResources.CustomPropertiesTitle,
-                            Content = customPropertiesView
-                        };
-                        if (standardViewTabbed.TabControl != null)
-                        {
-                            standardViewTabbed.TabControl.Items.Add(customPropertiesTab);
-                        }
-                        entityEditContentView.SetContent(standardViewTabbed as FrameworkElement, null, null);
-                        TabControl = standardViewTabbed.TabControl;
-                    }
                 }
                 // Unlike custom properties, this view is created only when the feature has also
                 // been purchased; otherwise it stays null and no tab is added.
@@ -121,42 +108,17 @@
                     {
                         IsEnabled = true
                     };
-                    var standardViewTabbed = standardView as ITabbed;
-                    if (standardViewTabbed != null)
-                    {
-                        var visibleInRegionsTab = new DXTabItem
-                        {
-                            Header = ProjectResources.VisibleInRegionsTitle,
-                            Content = visibleInRegionsView
-                        };
-                        if (standardViewTabbed.TabControl != null)
-                        {
-                            standardViewTabbed.TabControl.Items.Add(visibleInRegionsTab);
-                        }
-
-                        entityEditContentView.SetContent(standardViewTabbed as FrameworkElement, null, null);
-                        TabControl = standardViewTabbed.TabControl;
-                    }
-                }
-                // TabControl is still null when the standard view is not ITabbed or its TabControl
-                // is null. For example, a tabbed standard view without a tab control sets
-                // TabControl to null above. This branch then replaces that earlier content with
-                // the content view's own tabs.
-                if (TabControl == null)
-                {
-                    // When the view model hides standard properties, only the extra views are
-                    // placed, and the standard view is left out.
-                    if (ViewModel.ShowStandardPropertiesTab)
-                    {
-                        entityEditContentView.SetContent(standardView as FrameworkElement, visibleInRegionsView,
-                            customPropertiesView);
-                    }
-                    else
-                    {
-                        entityEditContentView.SetContent(null, visibleInRegionsView,
-                            customPropertiesView);
-                    }
-                    TabControl = entityEditContentView.tabControl;
+                }
+                // Each view is placed exactly once, because a WPF element can have only one parent.
+                if (standardTabControl != null)
+                {
+                    PlaceOnStandardTabControl(entityEditContentView, standardView, standardTabControl,
+                        customPropertiesView, visibleInRegionsView);
+                }
+                else
+                {
+                    PlaceOnContentViewTabControl(entityEditContentView, standardView,
+                        customPropertiesView, visibleInRegionsView);
                 }
                 // Whenever either extra view model exists, the sizing copied from the standard
                 // view is replaced by manual, resizable sizing.
@@ -173,6 +135,69 @@
             Content = entityEditContentView;
         }
 
+        /// <summary>
+        /// Gets the tab control that the standard view brings along, or null when the view is not
+        /// tabbed or is tabbed without having a tab control.
+        /// </summary>
+        private static DXTabControl GetStandardTabControl(IStandardEntityView<T> standardView)
+        {
+            var standardViewTabbed = standardView as ITabbed;
+            return standardViewTabbed != null ? standardViewTabbed.TabControl : null;
+        }
+
+        /// <summary>
+        /// Appends the extra views to the standard view's own tab control, and places the standard
+        /// view alone in the content view.
+        /// </summary>
+        private void PlaceOnStandardTabControl(
+            EntityEditContentView contentView,
+            IStandardEntityView<T> standardView,
+            DXTabControl standardTabControl,
+            EntityCustomPropertiesView customPropertiesView,
+            VisibleInRegionsEditView visibleInRegionsView)
+        {
+            // ShowStandardPropertiesTab is not consulted here: the extra tabs live inside the
+            // standard view, so leaving that view out would hide them as well.
+            AppendTab(standardTabControl, ProjectResources.CustomPropertiesTitle, customPropertiesView);
+            AppendTab(standardTabControl, ProjectResources.VisibleInRegionsTitle, visibleInRegionsView);
+            contentView.SetContent(standardView as FrameworkElement, null, null);
+            TabControl = standardTabControl;
+        }
+
+        /// <summary>
+        /// Lets the content view arrange the standard view and the extra views on its own tabs.
+        /// </summary>
+        private void PlaceOnContentViewTabControl(
+            EntityEditContentView contentView,
+            IStandardEntityView<T> standardView,
+            EntityCustomPropertiesView customPropertiesView,
+            VisibleInRegionsEditView visibleInRegionsView)
+        {
+            // When the view model hides standard properties, only the extra views are placed, and
+            // the standard view is left out.
+            var standardContent = ViewModel.ShowStandardPropertiesTab
+                ? standardView as FrameworkElement
+                : null;
+            contentView.SetContent(standardContent, visibleInRegionsView, customPropertiesView);
+            TabControl = contentView.tabControl;
+        }
+
+        /// <summary>
+        /// Appends a tab that holds the view. An extra view that was not created gets no tab.
+        /// </summary>
+        private static void AppendTab(DXTabControl tabControl, string header, UIElement view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            tabControl.Items.Add(new DXTabItem
+            {
+                Header = header,
+                Content = view
+            });
+        }
+
         private bool ShowPrimaryRegionControl()
         {
             if (typeof(T) == typeof(EquipmentMaintenancePlan) || typeof(T) == typeof(ComplianceAlert))
@@ -194,8 +219,9 @@
         }
 
         /// <summary>
-        /// Stays null when neither extra view model exists; otherwise it is taken from the standard
-        /// view's tab control or from the content view's.
+        /// Stays null when neither extra view model exists. Otherwise it is the standard view's tab
+        /// control whenever that view has one, even if no extra tab was added to it, and the content
+        /// view's tab control in every other case.
         /// </summary>
         public DXTabControl TabControl { get; private set; }
 
